The fix that prepends "m" to a flagged field only works well for plain names. It keeps the field's existing convention instead of replacing it. "_count" becomes "m_count", "m_callback" becomes "mM_callback", and "MAX_SIZE" becomes "mMAX_SIZE". So the fix often produces a name the naming rules still reject.

The fix should drop a leading "_", "m_" or "s_" before building the new name. Underscore-separated words should be joined in Pascal case, so "MAX_SIZE" and "max_size" both become "mMaxSize". The known-spellings table should apply after the prefix is dropped, so "_id" gives "mID". A name that is nothing but prefix, such as "_", should get no fix.

Today PrependM does two jobs inside the code action. It works out the new name from declaration.ValueText, and then it resolves the declared symbol and renames it across the solution. The naming half has two steps. It does an exact, case-sensitive lookup in the switch of known spellings. If nothing matches, it falls back to a generic rule: a name of only upper-case letters is lowered after its first letter, and anything else just gets its first character raised. Either way the result gets "m" in front.

That generic rule treats every character of the original name as part of the word, including underscores. Its own comment admits this: "MAX_SIZE" fails the all-upper test and ends up as "mMAX_SIZE". A leading underscore is worse. For "_count", char.ToUpper('_') is just '_', so the result is "m" + "_count" = "m_count". A field already written in the m_ style, such as "m_callback", gives "mM_callback". It never reaches the "callback" table entry, because the switch sees the whole string. In all these cases the fix swaps one bad name for another.

The cause is that the original spelling flows straight into both the switch and the fallback. I want a normalisation step in front of both. It should strip the conventional prefixes and then hand the bare name to the same switch and rules. The switch is keyed on bare words, so once the prefix is gone the table starts working for prefixed fields too: "_id" reaches the "id" label and becomes "mID".

To do that cleanly, I pull the naming half out of PrependM into its own static ComputeNewName(string fieldName), which returns the new name. The switch stays exactly where it is, since it reads from a local called name. Only the method head above it and the rules below it change. PrependM then keeps only the semantic model lookup and the Renamer call, and takes the computed name as a parameter. Its remaining lines already refer to document, declaration, newname and cancellationToken, so they need no change apart from the new signature.

The prefix stripping first trims leading underscores. It then removes a leading "m_" or "s_", compared ordinally and only in lower case, and trims underscores once more. That order covers "_count", "m_count", "s_count", "m__count" and even "_m_count", which all end as "count". I deliberately do not strip an upper-case "M_". "M_MAX" could be a real word, and guessing there is riskier than leaving it to the word rule.

A name that is nothing but prefix, like "_", "__" or "m_", is empty after stripping. Today "_" would be renamed to "m_", which still fails the rule, and an empty name would throw on name[0] inside the action. I would rather not offer a fix than offer a wrong one. So ComputeNewName returns null for that case.

That is why the name is computed in RegisterCodeFixesAsync instead of inside the action. With null, the method simply returns without registering anything. With a name, it captures the string in the lambda and passes it to PrependM. The cost of computing the name up front is trivial: a string lookup and a few character operations, with no semantic model involved.

For names that still contain an underscore after stripping, I split on '_' with StringSplitOptions.RemoveEmptyEntries, so doubled or trailing underscores vanish. Each word is capitalised by a small CapitalizeWord helper, the words are concatenated, and "m" is prefixed using the same string.Format style as the other branches. The helper treats a word with no lower-case letter as shouted and lowers it after the first character. Any other word keeps its letters and only raises the first one.

I use "no lower-case letter" rather than "all upper-case" for words, so digits do not break the rule: "SIZE2" gives "Size2". For "MAX_SIZE" this gives "Max" + "Size", hence "mMaxSize". "max_size" gives the same. "user_ID" gives "User" + "Id", hence "mUserId". A word with mixed case such as "userId" keeps its inner capitals.

I keep the existing two branches unchanged for names with no underscore. "URL" still becomes "mUrl" and "count" still becomes "mCount". Because the all-upper test still uses char.IsUpper over every character, "URL2" still falls to the last branch and becomes "mURL2". I could have applied CapitalizeWord to these as well, which would make "URL2" become "mUrl2". But that would change results nobody asked to change. The existing fix tests compare against an expected name produced by simple substitution, so plain names must keep producing what they produce now.

The comments inside that block need mending. The all-upper comment currently uses "MAX_SIZE" as its example of falling through, which is no longer true, so it now cites "URL2". The last branch's warning about an empty name throwing on name[0] is replaced by a note that the early null return rules that out. The switch comment gains a mention that prefixed spellings reach the table too. The file header is rewritten to describe the new flow: the name is computed at registration, prefixes are dropped, the table is consulted, words are joined, and PrependM does the rename. I need System for StringComparison and StringSplitOptions, so one using directive is added. LINQ's Select and Any come from System.Linq, which is already imported.

I considered replacing the switch with a dictionary while I am in here. It would read better, but it is an unrelated rewrite of many lines with no behavioural gain. The exact, case-sensitive matching it would have to reproduce is already right. I also leave the title and equivalence key alone, since batch fixing groups actions by that key.

Some edge cases follow from the rules. "count_" strips nothing at the front but contains an underscore, so it becomes "mCount". "m_" and "s_" alone return null. "mCount" is untouched by stripping because it has no underscore after the m. A name like "M_MAX" goes through the word rule as "M" + "Max" and becomes "mMMax". That is odd, but no worse than today's "mM_MAX". The word-joining branch can never see an empty word list: after trimming, the name is non-empty and does not start with an underscore, so at least one non-empty piece exists.

Tests should pin down the following. "_count", "m_count" and "s_count" each become "mCount". "MAX_SIZE" and "max_size" become "mMaxSize". "_id" becomes "mID" and "m_callback" becomes "mCallback" through the table. "URL", "count" and "URL2" keep giving "mUrl", "mCount" and "mURL2". A field named "_" gets no code action at all. The last case is the one callers would notice beyond the new names: a fix that used to appear for such a field now does not.

@@ -1,13 +1,15 @@
 /*
  * Offers a quick fix for two field-naming diagnostics that renames a flagged field to a name with
- * an "m" prefix. RegisterCodeFixesAsync captures the reported token and registers one action. When
- * that action runs, PrependM works out the new name. It first checks a fixed table of known
- * spellings. If the name is not in the table, it builds the name from the original by adding "m"
- * and an upper-case first letter. The field's declared symbol is then renamed through the whole
- * solution.
+ * an "m" prefix. RegisterCodeFixesAsync captures the reported token, works out the new name with
+ * ComputeNewName and registers one action, or none when no name can be built. ComputeNewName first
+ * drops a conventional "_", "m_" or "s_" prefix and then checks a fixed table of known spellings.
+ * If the name is not in the table, underscore-separated words are joined in Pascal case; any other
+ * name gets "m" and an upper-case first letter. When the action runs, PrependM renames the field's
+ * declared symbol through the whole solution.
  */
 namespace CodingRules.CSharp.Code_Fix
 {
+	using System;
 	using System.Collections.Immutable;
 	using System.Composition;
 	using System.Linq;
@@ -47,24 +49,48 @@
 
 		    var token = root.FindToken(diagnosticSpan.Start);
 
+			// A name that is nothing but prefix, such as "_" or "m_", leaves nothing to build a
+			// new name from, so no fix is offered for it.
+			var newname = ComputeNewName(token.ValueText);
+			if (newname == null)
+			{
+				return;
+			}
+
 			context.RegisterCodeFix(
 				CodeAction.Create(
 					title: title, 
-					createChangedSolution: c => PrependM(context.Document, token, c),
+					createChangedSolution: c => PrependM(context.Document, token, newname, c),
 					equivalenceKey: title),
 				diagnostic);
 		}
 
-		private async Task<Solution> PrependM(Document document, SyntaxToken declaration, CancellationToken cancellationToken)
-		{
-			var name = declaration.ValueText;
+		private static string ComputeNewName(string fieldName)
+		{
+			// Conventional prefixes are dropped before the table and the rules below see the
+			// name, so "_count", "m_count", "s_count" and "_m_count" all give "mCount".
+			var name = fieldName.TrimStart('_');
+			if (name.StartsWith("m_", StringComparison.Ordinal) || name.StartsWith("s_", StringComparison.Ordinal))
+			{
+				name = name.Substring(2);
+			}
+
+			name = name.TrimStart('_');
+
+			// Nothing is left of a name such as "_" or "m_", so no new name can be built from it.
+			if (name.Length == 0)
+			{
+				return null;
+			}
+
 			// An empty string marks that no table entry matched, and the check after the switch
 			// tests for exactly this.
 			var newname = "";
 
 		    // Case labels are exact and case-sensitive, and the spellings that share a label all
-		    // map to one fixed result, so "Id" and "id" both become "mID". A spelling not listed,
-		    // such as "ID", falls through to the generic rule.
+		    // map to one fixed result, so "Id" and "id" both become "mID", and so does "_id" once
+		    // its prefix is gone. A spelling not listed, such as "ID", falls through to the
+		    // generic rules.
 		    switch (name)
 		    {
 		        case "Id":
@@ -146,23 +172,48 @@
 
 		    if (newname == "")
 		    {
-                // A name made only of upper-case letters is lowered after its first letter, so
-                // "URL" becomes "Url" and then "mUrl". Digits and underscores are not upper-case,
-                // so "MAX_SIZE" goes to the else branch and becomes "mMAX_SIZE".
-                if (name.ToCharArray().All(char.IsUpper))
-                {
-
-                    var lowerName = char.ToUpper(name[0]) + name.Substring(1).ToLower();
-                    newname = string.Format("m{0}", lowerName);
-                }
-                else
+		        if (name.IndexOf('_') >= 0)
+		        {
+		            // Underscores separate words. Each word is raised on its own and the
+		            // underscores are dropped, so "MAX_SIZE" and "max_size" both become "mMaxSize".
+		            var words = name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+		            newname = string.Format("m{0}", string.Concat(words.Select(w => CapitalizeWord(w))));
+		        }
+		        else if (name.ToCharArray().All(char.IsUpper))
+		        {
+		            // A name made only of upper-case letters is lowered after its first letter, so
+		            // "URL" becomes "Url" and then "mUrl". Digits are not upper-case, so "URL2"
+		            // goes to the else branch and becomes "mURL2".
+		            var lowerName = char.ToUpper(name[0]) + name.Substring(1).ToLower();
+		            newname = string.Format("m{0}", lowerName);
+		        }
+		        else
 		        {
 		            // Other names keep their letters and only have the first one raised, so
-		            // "count" becomes "mCount". An empty name would throw on name[0].
+		            // "count" becomes "mCount". The name is never empty here, since a name with
+		            // nothing left after its prefix has already returned null.
 		            newname = string.Format("m{0}", char.ToUpper(name[0]) + name.Substring(1));
-
 		        }
 		    }
+
+		    return newname;
+		}
+
+		private static string CapitalizeWord(string word)
+		{
+			// A word with no lower-case letter is treated like an all-upper-case name and lowered
+			// after its first letter, so "MAX" gives "Max" and "SIZE2" gives "Size2". Any other
+			// word keeps its letters and only has the first one raised, so "userId" gives "UserId".
+			if (!word.Any(char.IsLower))
+			{
+				return char.ToUpper(word[0]) + word.Substring(1).ToLower();
+			}
+
+			return char.ToUpper(word[0]) + word.Substring(1);
+		}
+
+		private async Task<Solution> PrependM(Document document, SyntaxToken declaration, string newname, CancellationToken cancellationToken)
+		{
             
 		    var sem = await document.GetSemanticModelAsync(cancellationToken);
 		    // GetDeclaredSymbol resolves the symbol that a declaring node introduces, so the
